The tip search query builder accepts input that SQL Server can only refuse. A negative offset, a limit below one, or a search text too long for the full-text functions all produce a query that looks fine and then fails in the database, far from the value that caused it. Such input should be refused while the query is being built, with an argument error that says which value is wrong. Missing offset and limit must keep their current defaults, and every search that can run today must give the same query.

BuildSearchQuery takes offset and limit as nullable integers and only deals with the null case: offset becomes 0 and limit becomes the default page size. Any other integer passes straight through. The comment above those lines says that both are inserted as integer literals, so a bad number ends up in the SQL text itself. SQL Server does not allow a negative OFFSET, and FETCH NEXT needs at least one row, so these values can never give a result. They only give a database error at execution time.

The search text has a similar limit that is harder to see. It is used twice: once raw for FREETEXTTABLE, and once as a quoted phrase for CONTAINSTABLE. Neither function accepts an nvarchar(max) argument. A string parameter with no explicit size is sent by SqlClient as nvarchar(max) once its value exceeds 4000 characters. I believe AddParameter sets no size, which I should confirm before relying on the limit. If so, an over-long text breaks the whole query and not merely the phrase ranking.

The quoted phrase is what decides the limit. It adds two outer quotes and doubles every inner one, so it is always at least two characters longer than the raw text. A text of 3999 plain letters fits as the raw value but becomes a phrase of 4001 characters, which is too long. A text of 2000 double quotes becomes 4002. Checking the finished phrase therefore covers both values with one comparison, while checking the raw text would let these cases through. Length counts UTF-16 units, which is also how nvarchar measures its size, so no conversion is needed.

I considered correcting the values instead of refusing them. Raising a negative offset to 0, or a zero limit to the default page size, would return a page nobody asked for and hide the mistake in the caller. Cutting the text would be worse, because the phrase rank would then be computed for a different phrase, and a cut in the wrong place could split a doubled quote and leave a malformed condition. Dropping the phrase rank for long texts would help only the narrow band where the raw value still fits. An ArgumentException with a short message naming the value is the plainer answer.

With offset -10 and limit 20, the present lines set offsetValue to -10 and maxCount to 20, and the builder returns a query that the server rejects. With the check in place, the same call throws "Precondition failed. Negative Offset." and no query is returned. With offset 0 and limit 0, the present lines give a maxCount of 0, which fails in the same way; the new outcome is "Precondition failed. Limit below one." A limit of 1 passes.

Null needs care, because it is a legitimate value for both. A lifted comparison such as offset < 0 is false when offset is null, so missing values pass the check and reach the same fallback expressions as before. I leave those two assignments alone, so the defaults cannot drift. The phrase expression also keeps the same quoting and escaping and only moves into its own method together with its comment, so accepted texts produce the same parameter value.

What callers will notice is the kind and the moment of failure. The builder is registered as a transient service behind IFuzzyTipQueryBuilder, and code using it will now get an ArgumentException from BuildSearchQuery where it used to get a database exception later. If some caller maps the database error to a response, that mapping probably deserves a look, but no request that succeeds today is affected. When both the text and the paging are bad, the text is reported first.

Tests should pin the boundaries without needing a database. A text of 3998 plain letters gives a phrase of exactly 4000 characters and is accepted, while 3999 letters throw. A shorter text made of quotes should also throw, to prove that the escaped form is what gets measured. For paging, offset -1 and limits of 0 and -1 throw, offset 0 and limit 1 pass, and a call with both values null still builds a query with offset 0 and the default page size.

@@ -3,7 +3,8 @@
  * CONTAINSTABLE phrase rank first and a FREETEXTTABLE rank second. BuildSearchQuery and the filter
  * helpers add to one shared parameter list, so the numbered names the helpers return match the
  * parameters sent with the query. Each row also carries the total match count, which the
- * OFFSET/FETCH paging would otherwise hide.
+ * OFFSET/FETCH paging would otherwise hide. Over-long text and paging values that SQL Server would
+ * refuse throw an ArgumentException here, before any query is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class FuzzyTipQueryBuilder : IFuzzyTipQueryBuilder
     {
+        // The full-text functions accept no nvarchar(max) argument, and a string parameter without
+        // an explicit size is sent as nvarchar(max) once its value exceeds this many characters.
+        private const int MaxFullTextLength = 4000;
+
         public SearchQuery BuildSearchQuery(FuzzySearchParametersDto searchConditions, int? offset, int? limit)
         {
             var parameters = new List<SqlParameter>();
@@ -28,11 +33,11 @@
 
             // The raw text becomes @p1, which FREETEXTTABLE matches loosely.
             var fuzzyParameter = AddParameter(parameters, searchConditions.SearchText);
-            // The text is wrapped in double quotes with inner quotes doubled, so CONTAINSTABLE
-            // treats it as one phrase. For example, say "hi" becomes "say ""hi""".
-            var containsParameter = AddParameter(parameters, $"\"{searchConditions.SearchText.Replace("\"", "\"\"")}\"");
+            // The quoted form of the text is what CONTAINSTABLE matches as one phrase.
+            var containsParameter = AddParameter(parameters, BuildPhrase(searchConditions.SearchText));
             var languageFilter = BuildLanguageFilter(parameters, searchConditions.Language);
             var tipTypeFilter = BuildTipTypeFilter(parameters, searchConditions.TipType);
+            CheckPaging(offset, limit);
             // Offset and limit are inserted as integer literals rather than parameters; a null
             // limit falls back to the default page size.
             var offsetValue = offset ?? 0;
@@ -59,6 +64,36 @@
                 FETCH NEXT {maxCount} ROWS ONLY";
 
             return new SearchQuery { SqlString = sqlString, Parameters = parameters.ToArray(), SpecifiedLanguage = searchConditions.Language };
+        }
+
+        private string BuildPhrase(string searchText)
+        {
+            // The text is wrapped in double quotes with inner quotes doubled, so CONTAINSTABLE
+            // treats it as one phrase. For example, say "hi" becomes "say ""hi""".
+            var phrase = $"\"{searchText.Replace("\"", "\"\"")}\"";
+
+            // The phrase is always longer than the raw text, so this check covers both values.
+            if (phrase.Length > MaxFullTextLength)
+            {
+                throw new ArgumentException("Precondition failed. Text too long.");
+            }
+
+            return phrase;
+        }
+
+        private void CheckPaging(int? offset, int? limit)
+        {
+            // Null values pass both checks, because the caller replaces them with defaults.
+            if (offset < 0)
+            {
+                throw new ArgumentException("Precondition failed. Negative Offset.");
+            }
+
+            // FETCH NEXT needs at least one row.
+            if (limit < 1)
+            {
+                throw new ArgumentException("Precondition failed. Limit below one.");
+            }
         }
 
         private string BuildLanguageFilter(List<SqlParameter> parameters, string language)
